An IO device connector is immutable, and of its roles only the device item feature role is written back on update. Yet there is no direct way to get a connector with different device item features. Code that wants one must pass the id and all the other roles through again, and nothing on the result says that the features were exchanged. Make it possible to derive such a connector from an existing one, leaving the original untouched, and let callers see whether there is a replaced role to write back.

The connector exposes its roles through get-only properties that the constructor assigns, so an existing object cannot take a new DeviceItemFeatureRole. The header comment says that the repository's update path writes back only this role. The one role that is worth changing therefore has no support for being changed. The only route today is to call the public constructor again with the id and all five roles, four of which are merely carried over from the old object.

That repetition is awkward, but it also loses information. A connector rebuilt by hand looks exactly like one freshly built by the repository, which itself calls the constructor with deviceItem.Id.ToString() as the first argument. Code that later holds the object cannot tell whether the features are the ones first supplied or a replacement that still has to be saved. I want to solve both points here, because this class is the only place that knows when a role is exchanged.

A setter on DeviceItemFeatureRole would be the shortest solution, but it would break the immutability that the header promises, and any other holder of the same connector would see its features change. I prefer a method, WithDeviceItemFeatureRole, that returns a new IODeviceConnector. I offer it for this role only: equivalents for the controller interface or headmodule roles would suggest that such changes can be saved, while the header says that the update path ignores them.

The new object comes from a private constructor that takes the source connector and the new role and chains to the public one. All assignments stay in one place, and so does the argument checking, so a null role is left to the public constructor to reject under the parameter name deviceItemFeatureRole. The private constructor adds just one thing of its own: it sets IsDeviceItemFeatureRoleReplaced to true. The public constructor does not touch that property, so every connector built as today reports false.

Take a connector with id "42" and feature role A, where the caller wants role B. Today the caller writes out a full constructor call with "42", the four unchanged roles and B, and the result carries no sign of the exchange. With the new method, passing B gives a second connector with id "42", the same four role instances, role B and IsDeviceItemFeatureRoleReplaced set to true. The first connector still holds A and still reports false. Passing A returns the same connector, because there is nothing to replace and a needless write should not be signalled.

The comparison is by reference, since I do not want to assume that roles define value equality. A distinct role with equal content therefore counts as a replacement, which costs at most an unnecessary write. The flag also stays true along a chain: going from A to B and back to A still reports true, because the connector does not remember its first role. Both cases err on the side of writing. A role altered in place would go unnoticed; roles are probably immutable like the connector, but that still has to be checked.

Both members live on the concrete class, so code that holds only IIODeviceConnector does not gain them until that interface is extended, and the update path does not consult the flag by itself. The header comment should mention the derived connector, as it already explains which role is written back. Tests should pin down that the source is unchanged, that the id and the other four roles carry over by reference, that the flag is false after normal construction and true after a replacement, that the same role returns the same instance, and that null raises ArgumentNullException.

@@ -3,7 +3,8 @@
  * assigned controller interface, the containing headmodule, the containing decentral interface,
  * its device item features and the assigned central headmodule. The repository below builds it by
  * running one mapper per role over the same core object. That repository's update path writes back
- * only the device item feature role.
+ * only the device item feature role, so this is the one role for which a changed connector can be
+ * derived. The derived connector is a new object and records that its role was replaced.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IntegratedSharedDevice.DomainObject
 {
@@ -39,6 +40,19 @@
             this.DeviceItemFeatureRole = deviceItemFeatureRole;
             this.AssignedCentralHeadmoduleRole = assignedCentralHeadmoduleRole;
         }
+
+        // Derives a connector that differs from the source only in its device item feature role.
+        // The new role is checked by the public constructor like any other.
+        private IODeviceConnector(IODeviceConnector source, IDeviceItemFeatureRole deviceItemFeatureRole)
+            : this(source.Id,
+                   source.AssignedControllerInterfaceRole,
+                   source.ContainerHeadmoduleRole,
+                   source.ContainerDecentralInterfaceRole,
+                   deviceItemFeatureRole,
+                   source.AssignedCentralHeadmoduleRole)
+        {
+            this.IsDeviceItemFeatureRoleReplaced = true;
+        }
         #endregion
         #region Implementation of IBaseDomainObject
 
@@ -54,6 +68,24 @@
 
         public IDeviceItemFeatureRole DeviceItemFeatureRole { get; }
 
+        /// <summary>
+        /// True if this connector was derived by replacing the device item feature role, so that
+        /// the role may still have to be written back.
+        /// </summary>
+        public bool IsDeviceItemFeatureRoleReplaced { get; }
+
         public IAssignedCentralHeadmoduleRole AssignedCentralHeadmoduleRole { get; }
+
+        /// <summary>
+        /// Returns a connector with the given device item feature role and otherwise the same id
+        /// and roles. This connector stays unchanged; it is returned itself if it already holds
+        /// the given role instance.
+        /// </summary>
+        public IODeviceConnector WithDeviceItemFeatureRole(IDeviceItemFeatureRole deviceItemFeatureRole)
+        {
+            if (object.ReferenceEquals(this.DeviceItemFeatureRole, deviceItemFeatureRole)) return this;
+
+            return new IODeviceConnector(this, deviceItemFeatureRole);
+        }
     }
 }
